When an update arrives as an .rpm package, the Linux update flow still behaves as if every package were a .deb. It can hand the file to gdebi-gtk, which only installs Debian packages, and report that the installer was opened. Its manual fallback always suggests `sudo apt install`. Users on rpm-based distributions should get a suitable installer, or a dnf command instead of an apt one.

Today `InstallUpdateAsync` copies the package into the download folder and then walks a fixed list: gnome-software, plasma-discover, gdebi-gtk. The first one that `TryStartAsync` finds on PATH wins. `TryStartAsync` only reports that the start call did not throw. So if gdebi-gtk is the only candidate installed and the file is an .rpm, the method still returns the "Paketinstallation geöffnet" message, even though gdebi cannot do anything with that file. If no candidate is found, the fallback text hardcodes `sudo apt install "{target}"`, which is wrong on a system that uses dnf. Nothing in the method looks at the package type. That is the gap.

The package type is already known from the file name, so I want to branch on its extension. I compare it case-insensitively against ".rpm" so that a name like "SymeVel.RPM" is treated the same way. I put this check in one small static helper, because both the candidate list and the manual command depend on it, and two inline checks could drift apart. I considered asking the system which package manager it has, for example by probing PATH for dnf or apt with the same search that `TryStartAsync` does. But the package that was downloaded is what decides what can install it: a .deb on a dnf system still can't be installed with dnf. So the extension is the better signal. gnome-software and plasma-discover both handle rpm files through their backends, so for an .rpm they stay candidates in the same order, and only gdebi-gtk drops out. I keep the gnome-software `--local-filename` special case exactly as it is.

For the manual instruction I add a second helper that returns the terminal line. It gives `sudo dnf install "{target}"` for .rpm files and the existing `sudo apt install "{target}"` for everything else. That keeps .deb files, and any other extension, on today's exact text. The surrounding German sentences and the line breaks do not change, and the xdg-open call on the download folder still runs first.

Two examples. For target "/home/u/Downloads/symevel.rpm", on a machine with only gdebi-gtk on PATH, the current code starts gdebi-gtk and claims the installation was opened. With the change, gdebi-gtk is never tried, so the method opens the folder and its message ends with `sudo dnf install "/home/u/Downloads/symevel.rpm"`. For "/home/u/Downloads/symevel.deb", both the old and new code keep all three candidates, and the fallback text still reads `sudo apt install ...`.

Edge cases: a file with no extension gets the apt branch, which matches current behaviour. The comment above the loop must now mention that gdebi-gtk is skipped for rpm files, or it would be misleading. A test could point PATH at a temporary directory that contains only a dummy gdebi-gtk executable. It should then check that an .rpm input yields the dnf fallback text and that a .deb input still yields the "Paketinstallation" message.

@@ -23,8 +23,12 @@
         File.Copy(file, target, overwrite: true);
 
         // Candidates are tried in order and the first one found wins; only gnome-software takes
-        // the --local-filename option before the path.
-        foreach (var command in new[] { "gnome-software", "plasma-discover", "gdebi-gtk" })
+        // the --local-filename option before the path. gdebi-gtk only understands .deb packages,
+        // so it is left out for .rpm files.
+        var candidates = IsRpmPackage(target)
+            ? new[] { "gnome-software", "plasma-discover" }
+            : new[] { "gnome-software", "plasma-discover", "gdebi-gtk" };
+        foreach (var command in candidates)
         {
             if (await TryStartAsync(command, command == "gnome-software" ? $"--local-filename \"{target}\"" : $"\"{target}\""))
                 return $"Die neue Version wurde nach {target} geladen und die Paketinstallation geöffnet.\n\nNach der Installation SymeVel neu starten.";
@@ -33,7 +37,20 @@
         // The result is ignored, so the fallback message is returned even if no file manager
         // opens.
         await TryStartAsync("xdg-open", $"\"{downloads}\"");
-        return $"Die neue Version wurde nach {target} geladen.\n\nInstallation per Doppelklick im Dateimanager oder im Terminal:\nsudo apt install \"{target}\"\n\nDanach SymeVel neu starten.";
+        return $"Die neue Version wurde nach {target} geladen.\n\nInstallation per Doppelklick im Dateimanager oder im Terminal:\n{ManualInstallCommand(target)}\n\nDanach SymeVel neu starten.";
+    }
+
+    private static bool IsRpmPackage(string file)
+    {
+        return string.Equals(Path.GetExtension(file), ".rpm", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // .rpm packages get a dnf command; every other file keeps the apt instruction.
+    private static string ManualInstallCommand(string target)
+    {
+        return IsRpmPackage(target)
+            ? $"sudo dnf install \"{target}\""
+            : $"sudo apt install \"{target}\"";
     }
 
     private static string DownloadDirectory()
